A partial settings file can override single registration options, but a file extension list can only be replaced as a whole. Anyone who wants one more audio extension must copy out the full list, and that copy hides whatever the list held before.

Let a saved extension value adjust the current list: when every entry starts with + or -, as in "+flac -wav", add or remove just those extensions, ignoring letter case. Values with any unsigned entry must keep replacing the list, and blank values must stay ignored. Changes that would empty a list leave it as it is.

The header comment promises that a partial file overrides just what it contains. For the extension lists that holds only at the level of a whole list. Each of the seven blocks in CopyTo takes the saved string, checks that it is present and not blank, splits it and assigns the result over the destination's property. What the destination held before is never looked at.

The cause is therefore simple: the saved string has only one meaning, a complete list. To add flac to the audio extensions, a person has to know the current entries, repeat them all and append one. From then on that copy decides the list, so an entry the destination gains elsewhere is dropped again whenever the file is applied. CopyTo is the place to solve this, because it is the one point where the saved value and the current list meet.

I want a spelling that fits into the string each property already carries. A plus or minus in front of an entry does that: "+flac -wav" reads as what it means and stays one space-separated string. The alternative the class suggests is a pair of extra properties per list, one for additions and one for removals. That would be fourteen new elements in the serialized form, plus a rule for what happens when a file holds both a full list and changes to it.

The signs must not disturb values that are saved today. I treat a value as a set of changes only when every entry is signed; a single unsigned entry makes it a whole list, and the original string then goes to SplitAndStrip and ToReadOnly exactly as before. A mixed value such as "mp3 +wav" keeps its present meaning, odd as it is. Guessing whether its author meant a replacement or a change would be worse than leaving it alone.

Take a destination whose audio list holds mp3 and wav, and a saved value of "+flac -wav". Under the present code the value is present and not blank, so it replaces the list. The split probably leaves the signs on, which gives the two useless entries "+flac" and "-wav", and mp3 is gone. With the new behaviour the current list is flattened to "mp3 wav", flac is appended, wav is taken out, and "mp3 flac" is split and assigned.

Now take the same destination and a saved value of "mp3 ogg". Today it becomes a list of mp3 and ogg. Afterwards the first entry has no sign, so the value counts as a whole list and the same string goes through the same two calls. The result is identical, and that is the property I care about most, since the constructor writes unsigned lists for ordinary extensions.

The current list reaches the shared code as a string, through the same Join(" ") the constructor uses on the same properties. That keeps the work on plain strings and leaves the collection type of the settings properties out of it: the last step is still SplitAndStrip followed by ToReadOnly, assigned at the call site. The null-conditional call matters here too. A destination with no list gives null, which I treat as an empty list, so "+flac" then yields a list with flac alone.

The seven blocks differ only in the property they touch. Putting the sign handling into each of them would mean seven copies of a rule that must stay the same everywhere, so I move the presence and blank checks together with the new rule into one private method. Each list passes in its saved wrapper, its current content and a small assignment delegate. A delegate is needed because a property cannot be passed by reference.

Matching ignores letter case, because a person who writes "-WAV" means the wav entry. The comparison is ordinal and so does not depend on the machine's culture. An added entry keeps the case it is written in, and nothing is added when an equal entry already exists. Removal takes out every matching entry, not just the first, so a list that happens to hold both wav and WAV loses both.

The changes run in the order they are written, so "+flac -flac" ends without flac. Applying the same value twice gives the same list as applying it once, because an extension already present is not added again and a missing one is simply not removed. That is worth having, since the app settings call CopyTo on an existing MediaRegistration object, and nothing in the method guarantees that this happens only once.

Removing the last entry needs a decision. If the list holds only pdf and the value is "-pdf", the outcome is blank, and I leave the destination untouched. The class already refuses to let a blank value wipe out a list. An emptied list would also probably be written as a blank string on the next save and then be ignored on load, so the removal would not last anyway. Keeping the list is the predictable choice, and the comment on the shared method says so.

A lone sign carries no extension, so it does not count as a change. "+ flac", with a space after the plus, therefore has an unsigned entry and is handled as a whole list, just as it is now. For recognising the signs I split on whitespace with the framework's own string split, which matches the documented space-separated form. The one kind of existing value that changes meaning is a list in which every extension really begins with a plus or minus, and I consider that no realistic file type list.

Saving does not change. The constructor still flattens the complete list, so once settings have been adjusted and written back, the file holds the full result and not the signs. A note beside that code makes this clear, because someone who maintains a small file by hand could otherwise expect the signs to survive. The comment on the extension properties says that each holds a whole list, which is no longer the full truth, so it has to describe both forms, and the header comment needs the same addition.

Tests should pin the two examples above, with the order of the resulting entries. Beyond those I would cover a missing value and a blank value leaving the list alone, "-pdf" against a list of only pdf, "+MP3" against a list that already has mp3, a mixed value handled as a full replacement, and changes applied to a null list. One pass over all seven properties with a different extension each is also worthwhile, because a wrong property name in one of seven near-identical calls is the likeliest slip.

@@ -2,9 +2,13 @@
  * Converts file-registration settings to and from an XML-serializable form. The constructor
  * flattens each list of file extensions into one space-separated string, and CopyTo splits that
  * string back into a read-only list. A blank or whitespace-only string is ignored, so the
- * destination keeps its current list. Other options travel as value or string wrappers and are
- * written back only when present, so a partial file overrides just what it contains.
+ * destination keeps its current list. A string in which every entry starts with + or - adds to
+ * and removes from the destination's list instead of replacing it. Other options travel as value
+ * or string wrappers and are written back only when present, so a partial file overrides just
+ * what it contains.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -18,6 +22,10 @@
 [XmlType("RegistrationSettings")]
 public class RegistrationSettingsDto : DataTransferObject<RegistrationSettings>
 {
+	// Signs that turn an extension entry into a change to the current list.
+	private const char AddSign    = '+';
+	private const char RemoveSign = '-';
+
 	public RegistrationSettingsDto() { }
 
 	public RegistrationSettingsDto(RegistrationSettings s)
@@ -29,7 +37,8 @@
 		FilenamesAreBates                = Dto.Create(s.FilenamesAreBates);
 		ShowAdvancedOptions              = Dto.Create(s.ShowAdvancedOptions);
 		// With ?., a null list becomes a null string rather than throwing. A list holding "mp3"
-		// and "wav" becomes the string "mp3 wav".
+		// and "wav" becomes the string "mp3 wav". The complete list is written, so changes that
+		// were loaded with + or - signs are saved as their result.
 		AudioFileExtensions              = Dto.Create(s.AudioFileExtensions?.Join(" "), false);
 		VideoFileExtensions              = Dto.Create(s.VideoFileExtensions?.Join(" "), false);
 		ImageFileExtensions              = Dto.Create(s.ImageFileExtensions?.Join(" "), false);
@@ -44,43 +53,15 @@
 
 	public override void CopyTo(RegistrationSettings destination, bool deepCopy = false)
 	{
-		// Both checks are needed: TryGetValue checks that a value is present, and
-		// IsNullOrWhiteSpace keeps a blank saved value from replacing the destination's
-		// extensions. For example, "mp3 wav" splits back into two entries.
-		if (AudioFileExtensions.TryGetValue(out var audioFileExtensions) && !string.IsNullOrWhiteSpace(audioFileExtensions))
-		{
-			destination.AudioFileExtensions = audioFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (VideoFileExtensions.TryGetValue(out var videoFileExtensions) && !string.IsNullOrWhiteSpace(videoFileExtensions))
-		{
-			destination.VideoFileExtensions = videoFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (ImageFileExtensions.TryGetValue(out var imageFileExtensions) && !string.IsNullOrWhiteSpace(imageFileExtensions))
-		{
-			destination.ImageFileExtensions = imageFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (PdfFileExtensions.TryGetValue(out var pdfFileExtensions) && !string.IsNullOrWhiteSpace(pdfFileExtensions))
-		{
-			destination.PdfFileExtensions = pdfFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (SvgFileExtensions.TryGetValue(out var svgFileExtensions) && !string.IsNullOrWhiteSpace(svgFileExtensions))
-		{
-			destination.SvgFileExtensions = svgFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (DepositionFileExtensions.TryGetValue(out var depositionFileExtensions) && !string.IsNullOrWhiteSpace(depositionFileExtensions))
-		{
-			destination.DepositionFileExtensions = depositionFileExtensions.SplitAndStrip().ToReadOnly();
-		}
-
-		if (TextFileExtensions.TryGetValue(out var textFileExtensions) && !string.IsNullOrWhiteSpace(textFileExtensions))
-		{
-			destination.TextFileExtensions = textFileExtensions.SplitAndStrip().ToReadOnly();
-		}
+		// "mp3 wav" replaces a list with two entries, while "+flac -wav" changes the list that the
+		// destination already has. The destination's own list is passed in for the second case.
+		ApplyExtensions(AudioFileExtensions, destination.AudioFileExtensions?.Join(" "), e => destination.AudioFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(VideoFileExtensions, destination.VideoFileExtensions?.Join(" "), e => destination.VideoFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(ImageFileExtensions, destination.ImageFileExtensions?.Join(" "), e => destination.ImageFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(PdfFileExtensions, destination.PdfFileExtensions?.Join(" "), e => destination.PdfFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(SvgFileExtensions, destination.SvgFileExtensions?.Join(" "), e => destination.SvgFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(DepositionFileExtensions, destination.DepositionFileExtensions?.Join(" "), e => destination.DepositionFileExtensions = e.SplitAndStrip().ToReadOnly());
+		ApplyExtensions(TextFileExtensions, destination.TextFileExtensions?.Join(" "), e => destination.TextFileExtensions = e.SplitAndStrip().ToReadOnly());
 
 		// Plain options from here on are copied only when their wrapper holds a value.
 		if (CombineFolderedMediaAsL1.TryGetValue(out var combineFolderedMediaAsL1))
@@ -131,6 +112,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the list that a saved value leads to on to <paramref name="assign"/>, space-separated.
+	/// Nothing is passed on for a missing or blank value, or for changes that would empty the list.
+	/// </summary>
+	private static void ApplyExtensions(StringDto? saved, string? current, Action<string> assign)
+	{
+		if (!saved.TryGetValue(out var value) || string.IsNullOrWhiteSpace(value))
+		{
+			return;
+		}
+
+		// One unsigned entry is enough to make the value a whole list, passed on as it stands.
+		var entries = SplitEntries(value);
+		var result  = Array.TrueForAll(entries, IsChange) ? ChangeList(current, entries) : value;
+		if (!string.IsNullOrWhiteSpace(result))
+		{
+			assign(result);
+		}
+	}
+
+	private static string ChangeList(string? current, string[] changes)
+	{
+		var extensions = new List<string>(SplitEntries(current ?? ""));
+		foreach (var change in changes)
+		{
+			var extension = change.Substring(1);
+			Predicate<string> isSame = e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase);
+			if (change[0] == RemoveSign)
+			{
+				extensions.RemoveAll(isSame);
+			}
+			else if (!extensions.Exists(isSame))
+			{
+				extensions.Add(extension);
+			}
+		}
+
+		return string.Join(" ", extensions);
+	}
+
+	private static bool IsChange(string entry) =>
+		entry.Length > 1 && (entry[0] == AddSign || entry[0] == RemoveSign);
+
+	private static string[] SplitEntries(string text) =>
+		text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
 	public ValueDto<bool>   FilenamesAreBates              { get; set; }
 	public ValueDto<RegistrationDelimiter>? Delimiter      { get; set; }
 	public StringDto? CustomDelimiter                      { get; set; }
@@ -139,7 +166,8 @@
 	public ValueDto<bool>? CombineFolderedMediaAsL1             { get; set; }
 	public ValueDto<bool>? AutoUpdateDocuments             { get; set; }
 	/// <summary>
-	/// Each extension property holds a whole list as one space-separated string, not an XML array.
+	/// Each extension property holds one space-separated string, not an XML array. It is either a
+	/// whole list ("mp3 wav") or, when every entry is signed, changes to a list ("+flac -wav").
 	/// </summary>
 	public StringDto? AudioFileExtensions                  { get; set; }
 	public StringDto? VideoFileExtensions                  { get; set; }
